A rewarded video's result callback that asks for another video as it runs loses that second request: its callback is never answered. If the callback throws, an earlier completion can also count towards a later, unfinished video. Every rewarded request should get its own correct answer.

Both places that answer a rewarded request call the caller first and tidy up afterwards. On "onADClosed", incentCallBack is invoked with isSuccess, then set to null, and only then is isSuccess reset. On "onNoAD" with no fallback ready, incentCallBack gets false and is nulled on the next line. That order assumes the callback touches nothing here and always returns normally. Game code that offers a second video, or retries after a failure, breaks the first assumption.

Take "Incent|onADComplete" followed by "Incent|onADClosed", with a callback that requests another video. The first caller rightly gets true. The new request has probably put its own callback in incentCallBack by then, and the assignment after the call wipes it, so the second close finds null and tells nobody. If the callback throws instead, isSuccess stays true, and a later video closed without completing reports true where false is due.

I take the pending callback into a local and clear the field before anything outside this handler runs, and I do the same with the completion flag on close. In the first example the caller still gets true, but the second callback stays in the field and receives its own result. In the throwing example the flag is already false, so the unfinished video reports false. Comparing the field with the old callback after the call would miss a caller that passes the same delegate twice, and it would do nothing about exceptions. The "onNoAD" branch already copies the callback into s for its fallbacks, so clearing right after that copy covers the splash, interstitial and false paths alike.

The fallback order stays the same, and the flag is still reset when no callback is pending. Tests should pin a new request made inside the callback for both events, a throwing callback followed by a close without completion, and the plain true and false results. I keep this to rewarded videos; the other ad kinds still have to be checked for the same ordering.

@@ -250,6 +250,8 @@
                             if (incentCallBack != null)
                             {
                                 Action<bool> s = incentCallBack;
+                                // Cleared before s can run, so a retry made inside it is kept.
+                                incentCallBack = null;
                                 // Fallback order: a splash if TJSDKBase.Instance reports one
                                 // ready, otherwise a ready interstitial, otherwise false. The
                                 // caller's callback goes to whichever ad is shown.
@@ -259,8 +261,7 @@
                                 if (TJSDKBase.Instance.IsInsertReady())
                                     TJSDKBase.Instance.ShowInsert(s);
                                 else
-                                    incentCallBack(false);
-                                incentCallBack = null;
+                                    s(false);
                             }
                             break;
                         case "onADComplete":
@@ -274,17 +275,21 @@
                             break;
                         case "onADClosed":
                             TJLog("关闭激励视频");
+                            // Reset even when no callback is pending, and before one runs, so one
+                            // video's completion never carries over to the next.
+                            bool completed = isSuccess;
+                            isSuccess = false;
                             if (incentCallBack != null)
                             {
+                                // Cleared before the call, so a video requested inside the
+                                // callback keeps its own callback.
+                                Action<bool> s = incentCallBack;
+                                incentCallBack = null;
                                 // For example, "Incent|onADComplete" then "Incent|onADClosed"
                                 // reports true, while closing without a prior complete reports
                                 // false.
-                                incentCallBack(isSuccess);
-                                incentCallBack = null;
-                            }
-                            // Reset even when no callback is pending, so one video's completion
-                            // never carries over to the next.
-                            isSuccess = false;
+                                s(completed);
+                            }
                             break;
                         default:
                             TJLog("其它激励视频回调：" + ss[1]);
